Exporting or copying a live filing always carries removed applicants and removed plans along. In an export those plans arrive without any data, so whoever consumes the result has to recognise and strip them at both levels. Let callers ask for a copy or export of a live filing that leaves removed applicants and plans out, and let them do the same when copying a single applicant or a list of applicants or plans. Keeping removed records must remain the default, so existing callers get exactly what they get today. Copies made from the data interfaces are out of scope.

ExportFilingData copies the whole live filing through CopyFiling and then fills Data for each plan whose IsRemoved is false. A removed plan is skipped by that inner loop, so it stays in the result with no Data. The summary above the method says as much, and it says the same of each plan of a removed applicant. The export therefore mixes usable plans with husks, and nothing in the signature lets a caller say it does not want the husks.

The cause sits one level lower. CopyApplicants and CopyPlans are plain loops that add a copy of every element they meet, and neither looks at IsRemoved. CopyFiling and CopyApplicant do offer a choice, recurse, but it is all or nothing: either every child is copied or the list comes back empty. There is no middle setting that copies the children still in force.

I want an includeRemoved argument, defaulting to true, on the five methods of the live path: ExportFilingData, CopyFiling, CopyApplicants, CopyApplicant and CopyPlans. An optional bool is already how this code expresses recurse, so a second one reads naturally beside it. Placing it last matters, because callers such as the session data code pass true positionally to CopyFiling and CopyApplicant, and that value has to keep meaning recurse.

The obvious alternative is to prune the finished copy inside ExportFilingData. That would serve the export alone and leave the copy methods as they are, and it would build objects only to discard them. Another is to let callers filter the source first, as the permanent data importer does with Where on its data sequences. That works for a flat sequence, but a filing is an IFiling with plans nested inside applicants, so a caller cannot hand over a filtered one without rebuilding it. Filtering in the two loops is the smallest point that covers every entry.

Take a filing with applicant 1, who has plan 1 in force and plan 2 removed, and applicant 2, who is removed along with a plan of their own. Today ExportFilingData returns two applicants. Applicant 1 has two plans, of which only plan 1 has been given Data, and applicant 2 has one plan without any. With the new argument left at its default the result is the same. With false it returns applicant 1 alone, holding plan 1 alone, and that plan has its Data filled.

The lookup back to the source needs care. ExportFilingData matches each copied applicant to the source by ApplicantID and takes the first hit, which the existing comment admits is a matter of order when IDs repeat. If removed applicants are absent from the copy but still present in the source, a removed one can sit in front of a kept one with the same ID and be picked for it. So the lookup has to pass over removed applicants whenever the copy does.

A concrete case: the source lists a removed applicant 3 first, with plan 1 removed, and then a kept applicant 3 with plan 1 in force. Today the kept copy's plan 1 is matched to the first applicant 3, the plan search insists on IsRemoved being false and finds nothing, and reading LiveData from that null result throws a NullReferenceException. Filtering only the copy would leave that failure in place. With the condition in the lookup as well, passing false reaches the second applicant and exports its plan. Under the default the old matching stays, failure included, because I do not want to alter default results here.

I also take the applicant lookup out of the inner loop into a local, sourceApplicant, found once per copied applicant. The search condition is getting longer, and one chained expression holding both searches would be hard to read. For an applicant without plans this means one search that was not made before, but its result is never dereferenced, so the outcome is the same.

Some edges are worth fixing in words. A kept applicant whose plans are all removed still appears, with an empty Plans list, since the applicant itself is in force. CopyApplicant called directly on a removed applicant still returns a copy, because the caller has named that object and the argument governs only its plans; the skipping of applicants belongs to CopyApplicants. When recurse is false there are no children to filter, so the argument changes nothing. The loops still do not accept a null source, as their summaries already state.

The methods that start from the data interfaces stay out of this. Their callers can filter the sequences they pass in, and at least the importer already does. Since the two paths will now differ in this respect, the overview at the top should say which one has the option, so that nobody expects CopyFilingData to take it.

On compatibility, every ordinary call keeps compiling and binds to true. The manager calls ExportFilingData with one argument and so keeps receiving removed records. Two things still have to be checked: whether any code passes ExportFilingData, CopyApplicants or CopyPlans as a method group, which an extra optional parameter would stop from converting, and that dependent assemblies are rebuilt together, since the compiled signatures change. I think neither is likely to be a problem, but a full build settles both.

Tests should pin the default first: a filing with removed records at both levels gives the same applicants, plans and order as before, with removed plans lacking Data. Then, with false, the two-applicant example gives one applicant with one plan carrying Data, and the source filing still holds everything. A third case should use the repeated ApplicantID with the removed applicant in front, since that is where a careless version would fail. Small checks on CopyApplicant for a removed applicant, and for a kept one with only removed plans, would fix the remaining boundaries.

@@ -4,7 +4,10 @@
  * interfaces (IFiling, IApplicant, IPlan) and copies plans with null Data and Events;
  * ExportFilingData then fills Data from each plan's live data. The other starts from the data
  * interfaces (IFilingData, IApplicantData, IPlanData), copies plan data and events as well, and
- * treats null collections as empty. The Create and Setup methods stamp the current UTC time, and
+ * treats null collections as empty. Both paths keep removed applicants and plans by default. Only
+ * the live path can leave them out, through its includeRemoved argument; the data path has no such
+ * option, so its callers filter the source themselves where they need to.
+ * The Create and Setup methods stamp the current UTC time, and
  * CreateNewFiling and SerializeMemberData also assign new Guids.
  */
 using System;
@@ -26,17 +29,24 @@
 		/// Copies the filing header and applicants, then fills each plan's Data from the live data
 		/// of the matching source plan; events stay null as CopyPlan leaves them. A removed plan
 		/// (also each plan of a removed applicant) has no live data and is copied without Data.
-		/// </summary>
-		public static xFiling ExportFilingData(IFiling s) {
-			var copy = DomainPort.CopyFiling(s);
+		/// With includeRemoved false, removed applicants and removed plans are left out of the
+		/// result altogether, so every plan in it has had its Data filled.
+		/// </summary>
+		public static xFiling ExportFilingData(IFiling s, bool includeRemoved = true) {
+			var copy = DomainPort.CopyFiling(s, true, includeRemoved);
 			// Each copied applicant is matched back to the source by ApplicantID rather than by
 			// position, so if IDs repeat, the first source applicant with that ID supplies the
-			// live data.
+			// live data. When removed applicants are left out of the copy, the lookup has to pass
+			// over them as well; otherwise a removed applicant could be matched to a kept one
+			// that has the same ID.
 			foreach(var app in copy.Applicants) {
+				var sourceApplicant = s.Applicants.FirstOrDefault(q =>
+					q.ApplicantID == app.ApplicantID && (includeRemoved || !q.IsRemoved)
+				);
 				foreach(var plan in app.Plans.Where(q => !q.IsRemoved)) {
 					// The lookup takes the first plan with this PlanID that is not removed.
 					plan.Data = DataPort.ExportStructures( 
-						s.Applicants.FirstOrDefault(q => q.ApplicantID == app.ApplicantID).Plans.FirstOrDefault(q => q.PlanID == plan.PlanID && q.IsRemoved == false).LiveData.ExportData()
+						sourceApplicant.Plans.FirstOrDefault(q => q.PlanID == plan.PlanID && q.IsRemoved == false).LiveData.ExportData()
 					);
 				}
 			}
@@ -45,8 +55,10 @@
 		/// <summary>
 		/// With recurse false the result has only the header and an empty (not null) Applicants
 		/// list. With recurse true the plans come from CopyPlan, so they have no Data or Events.
-		/// </summary>
-		public static xFiling CopyFiling(this IFiling s, bool recurse = true) {
+		/// With includeRemoved false, removed applicants are skipped, and so are the removed plans
+		/// of the applicants that are kept. It has no effect when recurse is false.
+		/// </summary>
+		public static xFiling CopyFiling(this IFiling s, bool recurse = true, bool includeRemoved = true) {
 			return new xFiling { 
 				FilingID = s.FilingID, 
 				TaxType = s.TaxType, 
@@ -56,7 +68,7 @@
 				PrevFilingID = s.PrevFilingID, 
 				DateCreated = s.DateCreated, 
 				DateModified = s.DateModified, 
-				Applicants = recurse ? DomainPort.CopyApplicants(s.Applicants) : new List<xApplicant>()
+				Applicants = recurse ? DomainPort.CopyApplicants(s.Applicants, includeRemoved) : new List<xApplicant>()
 			};
 		}
 		/// <summary>
@@ -79,19 +91,25 @@
 		/// <summary>
 		/// The source must not be null, since the foreach does not guard it. The *Datas variants do
 		/// treat null as empty.
-		/// </summary>
-		public static List<xApplicant> CopyApplicants(this IEnumerable<IApplicant> source) { 
+		/// With includeRemoved false, removed applicants are skipped and the others are copied
+		/// without their removed plans. An applicant whose plans are all removed is still copied,
+		/// with an empty Plans list.
+		/// </summary>
+		public static List<xApplicant> CopyApplicants(this IEnumerable<IApplicant> source, bool includeRemoved = true) { 
 			var ret = new List<xApplicant>();
 			foreach(var s in source) { 
-				ret.Add(DomainPort.CopyApplicant(s));
+				if(!includeRemoved && s.IsRemoved) { continue; }
+				ret.Add(DomainPort.CopyApplicant(s, true, includeRemoved));
 			}
 			return ret;
 		}
 		/// <summary>
 		/// With recurse false the applicant gets an empty Plans list, which leaves room for plans
 		/// to be added afterwards.
-		/// </summary>
-		public static xApplicant CopyApplicant(this IApplicant s, bool recurse = true) {
+		/// With includeRemoved false, the applicant's removed plans are skipped. The applicant
+		/// itself is always copied, even when it is removed; CopyApplicants does that filtering.
+		/// </summary>
+		public static xApplicant CopyApplicant(this IApplicant s, bool recurse = true, bool includeRemoved = true) {
 			return new xApplicant {
 				GlobalID = s.GlobalID,
 				ApplicantID = s.ApplicantID,
@@ -101,7 +119,7 @@
 				IsRemoved = s.IsRemoved,
 				DateCreated = s.DateCreated,
 				DateModified = s.DateModified,
-				Plans = recurse ? DomainPort.CopyPlans(s.Plans) : new List<xPlan>()
+				Plans = recurse ? DomainPort.CopyPlans(s.Plans, includeRemoved) : new List<xPlan>()
 			};
 		}
 		/// <summary>
@@ -129,10 +147,12 @@
 		}
 		/// <summary>
 		/// As with CopyApplicants, a null source is not accepted here.
-		/// </summary>
-		public static List<xPlan> CopyPlans(this IEnumerable<IPlan> source) {
+		/// With includeRemoved false, removed plans are skipped; the order of the others is kept.
+		/// </summary>
+		public static List<xPlan> CopyPlans(this IEnumerable<IPlan> source, bool includeRemoved = true) {
 			var ret = new List<xPlan>();
 			foreach (var s in source) { 
+				if(!includeRemoved && s.IsRemoved) { continue; }
 				ret.Add(DomainPort.CopyPlan(s));
 			}
 			return ret;
